The cougar's stealth bonus is fixed in code. A grab opens a 10-second stealth window, and every later grab inside it pays a flat 20 coins, however many prey the player chains together. Designers cannot tune the window or the payout per level without touching the code, and there is no reward for keeping a streak going.

Make the window length and the base coin bonus adjustable in the inspector. Chained grabs inside one window should pay a growing amount, up to a configurable cap. When the window closes, the streak should start over.

Today `GrabObject` handles the stealth bonus in one small block. If `isStealthActive` is false, it sets it true, starts the player's stealth effect and calls `Invoke("ResetStealthAttack", 10f)`. Otherwise it adds 20 to `UserPrefs.totalCoins`, saves, and shows the comic effect above the player. `ResetStealthAttack` sets `isStealthActive` back to false and stops the effect. Both numbers are literals inside the method, and the bonus never changes, so the fifth prey in a window is worth the same as the second. The summaries on `isStealthActive` and `ResetStealthAttack` also state the 10 seconds as fact.

The component is added at runtime with `AddComponent` in the level setup, and `EventHandler` finds it with `FindObjectOfType`. New tunables must therefore have field initializers, so a component created in code gets sensible values without anyone setting them. I am adding three public fields with defaults: `stealthWindowDuration = 10f`, `stealthBonusCoins = 20` and `maxStealthChain = 5`. I am also adding a private `stealthChain` counter. Public fields match how `Jaw` and `isStealthActive` are already exposed, and the inspector can edit them.

For the streak, each grab that lands while the window is open raises `stealthChain` by one, and the payout is `stealthBonusCoins * stealthChain`. The grab that opens the window sets the counter to zero and pays nothing, as today. `ResetStealthAttack` also clears the counter, so a new window always starts fresh. `Awake` sets it to zero next to the existing `isStealthActive = false`, to match how that flag is initialised.

I considered letting each chained grab extend the window, by cancelling and re-invoking `ResetStealthAttack`. I decided against it. The task asks for a bigger reward, not a longer window, and the stealth effect's on and off calls are tied to exactly one Invoke per window. Re-arming the Invoke would change when `stopStealthEffect` runs, which the player would see. The window still closes `stealthWindowDuration` seconds after the grab that opened it, and a chained grab never restarts that timer.

Edge cases: if a designer sets `maxStealthChain` to 0 or below, a plain `Mathf.Min(stealthChain + 1, maxStealthChain)` would give a multiplier of zero or less. Chained grabs would then pay nothing or even take coins away. I clamp the cap with `Mathf.Max(1, maxStealthChain)`, so the worst case is the old flat payout. If `stealthBonusCoins` is set to 0, chained grabs pay nothing but still show the comic effect. That is a legitimate way to turn the bonus off. A `stealthWindowDuration` of 0 makes the window close on the next Invoke tick. That is harmless, although chaining then becomes practically impossible.

Here is an example with the defaults. The player grabs three prey, each grab landing inside one 10-second window. Today the first grab opens the window, the second pays 20 and the third pays 20, for 40 coins. With the new lines, the second grab sets `stealthChain` to 1 and pays 20, and the third sets it to 2 and pays 40, for 60 coins. On a long streak the sixth grab reaches chain 5 and pays 100, and the seventh stays capped at 5 and also pays 100. For a single chained grab in a window, the payout matches today's exactly.

Besides the `GrabObject` block, I need to fix the two summaries that hard-code "10 seconds" and "10 s" so they refer to the configurable duration. `UserPrefs.Save()` and the comic effect stay where they are, because only the amount added changes. Nothing else in the file reads `isStealthActive` or the coin total, so the kill, grab and release timeline is untouched.

A test should pin down several things. Defaults give 20 then 40 for the second and third grab in one window. The multiplier stops at `maxStealthChain`. A window that closes through `ResetStealthAttack` brings the next chained grab back to 20. A non-positive cap still pays the base amount instead of zero or a negative amount. It should also check that the window length follows `stealthWindowDuration`, by confirming that `isStealthActive` is false once that time has passed.

@@ -28,10 +28,32 @@
     Collider col;
 
     /// <summary>
-    /// Stays true for the 10 seconds after a grab starts it. A grab inside that window pays coins
-    /// instead of restarting the effect.
+    /// Stays true for stealthWindowDuration seconds after a grab starts it. A grab inside that
+    /// window pays coins instead of restarting the effect.
     /// </summary>
     public bool isStealthActive;
+
+    /// <summary>
+    /// How long, in seconds, the stealth window stays open after the grab that opened it.
+    /// </summary>
+    public float stealthWindowDuration = 10f;
+
+    /// <summary>
+    /// Coins paid for the first chained grab inside the stealth window. Each further chained grab
+    /// pays this amount times its place in the chain.
+    /// </summary>
+    public int stealthBonusCoins = 20;
+
+    /// <summary>
+    /// The highest multiplier a chain can reach. Grabs past it keep paying the capped amount.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxStealthChain = 5;
+
+    /// <summary>
+    /// Number of chained grabs inside the current stealth window. Cleared when the window closes.
+    /// </summary>
+    int stealthChain;
 
     void Awake()
     {
@@ -39,6 +61,7 @@
         // Found by name, so Awake throws if the scene has no object called DyingNPCPosition.
         DyingNPCPosition = GameObject.Find("DyingNPCPosition").transform;
         isStealthActive = false;
+        stealthChain = 0;
     }
 
     // Update is called once per frame
@@ -161,12 +184,13 @@
 
     }
     /// <summary>
-    /// Runs 10 s after the grab that opened the stealth window. It closes the window and stops the
-    /// player's stealth effect.
+    /// Runs stealthWindowDuration seconds after the grab that opened the stealth window. It closes
+    /// the window, ends the grab chain and stops the player's stealth effect.
     /// </summary>
     void ResetStealthAttack()
     {
         isStealthActive = false;
+        stealthChain = 0;
         GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<PlayerRunningEffectController>().stopStealthEffect();
     }
     void GrabObject(Collider collide)
@@ -177,12 +201,15 @@
         if (!isStealthActive)
         {
             isStealthActive = true;
+            stealthChain = 0;
             GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<PlayerRunningEffectController>().playStealthEffect();
-            Invoke("ResetStealthAttack", 10f);
+            Invoke("ResetStealthAttack", stealthWindowDuration);
         }
         else if (isStealthActive)
         {
-            UserPrefs.totalCoins += 20;
+            // Each chained grab raises the multiplier by one, up to maxStealthChain (at least 1).
+            stealthChain = Mathf.Min(stealthChain + 1, Mathf.Max(1, maxStealthChain));
+            UserPrefs.totalCoins += stealthBonusCoins * stealthChain;
             UserPrefs.Save();
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             GameObject comicEffect = (GameObject)Instantiate(Resources.Load("ComicEffect"), new Vector3(player.transform.position.x, player.transform.position.y + 1.2f, player.transform.position.z + 1f), Quaternion.identity);
